The clan join test makes only one clan and then joins it, so it can pass even if the id that is asked for plays no part in which clan the player ends up in. It should show that the player lands in the requested clan when the same test has made other clans both before and after it. Everything checked today must still be checked.

ClanMadeByAnotherPlayerIsJoined logs in one other device, awards it the tutorial gems, creates the clan "Loopback" and sends a join request with that clan's id. It then waits for the coordinator to have a clan. The id is the whole point of the request, yet the test offers nothing to confuse it with. Unless the server already holds other clans, which the test does not establish, any join that lands the player somewhere lands them in the right place.

Suppose the join handling ignores the id and takes the first clan it finds. With the present lines, and no other clans on the server, the first clan is "Loopback", so the player gets the expected id and the fault goes unseen. The same happens if it takes the most recently created clan. With three clans made in the order "Loopprev", "Loopback", "Loopnext", and "Loopback" requested, the first fault gives the id of "Loopprev" and the second gives the id of "Loopnext". Neither is the id of "Loopback", so a comparison with the requested id can tell them apart from a correct join.

One extra clan would be cheaper, but it catches only one of those two faults, depending on which side of the wanted clan it is made. Joining each clan in turn is another option, but what happens when a player who already has a clan joins another is a separate question, and the fixture is shared by the whole class, so I keep to a single join. Putting the wanted clan in the middle covers both faults with that one request. I also assert that its id differs from both neighbours, because if the server handed out the same id twice, the later comparison would prove nothing.

Each clan needs its own founder, since a founder probably cannot own several clans at once. That means the login, the gems and the creation form are needed three times, so they move into a private helper, CreateClanAsOtherPlayer, that takes the device id and the clan name. Every other form field keeps its present value, the gems are still awarded before creation because useGems is still "true", and the check that a clan came back now applies to all three. The wanted clan keeps the device id "clan-founder" and the name "Loopback". The new names are as long as the old one and use only letters, which should keep them clear of any naming rule, though I have not confirmed what rules the server applies.

The comment at the top of the file speaks of a second player, which no longer fits a test with three founders, so it should speak of other players instead. The test keeps its name, because it still describes what happens. The cost is two more logins and clan creations against the test server, which should be small beside starting the game. The extra clans stay on the shared server afterwards, just as "Loopback" does now.

@@ -1,6 +1,6 @@
 /*
  * Checks clan joining, leaderboard fetching, news reading and inbox removal on the shared online
- * game. A second player, where one is needed, is made by logging another device id straight into
+ * game. Other players, where needed, are each made by logging another device id straight into
  * the server through Get and Post, outside the client. The client's side is driven through its
  * requests or screens, and frames run until the player or the server's log shows the result.
  */
@@ -32,16 +32,13 @@
         [Fact]
         public void ClanMadeByAnotherPlayerIsJoined()
         {
-            string token = game.LoginOtherDevice("clan-founder").sessionToken;
-            // The founder gets the tutorial gems first because the clan is created with useGems
-            // set to true.
-            game.Get("api/player/" + token + "/awardtutorialgems");
-            CreateClanPayload created = JsonConvert.DeserializeObject<CreateClanPayload>(game.Post("api/clans/createclan/" + token, new Dictionary<string, string>
-            {
-                { "clanName", "Loopback" }, { "locationType", "International" }, { "location", "_International" }, { "clanDesc", "d" }, { "icon", "0" },
-                { "background", "0" }, { "border", "0" }, { "minTier", "0" }, { "recruitment", "Open" }, { "useGems", "true" }
-            }));
-            Assert.NotNull(created.Clan);
+            // The clan to join is made between two others, so that a join that ignores the id and
+            // takes the first or the last clan made here ends in the wrong one.
+            CreateClanPayload earlier = CreateClanAsOtherPlayer("clan-earlier", "Loopprev");
+            CreateClanPayload created = CreateClanAsOtherPlayer("clan-founder", "Loopback");
+            CreateClanPayload later = CreateClanAsOtherPlayer("clan-later", "Loopnext");
+            Assert.NotEqual(earlier.Clan.id, created.Clan.id);
+            Assert.NotEqual(later.Clan.id, created.Clan.id);
 
             new JoinClanWebRequest().Send(created.Clan.id, null);
             OnlineGame.RunUntil(() => game.Pmc.playerClan != null);
@@ -89,5 +86,23 @@
             // removal.
             Assert.Equal(gold + entry.GoldAward, game.Player.PlayerProgress.Gold);
         }
+
+        /// <summary>
+        /// Logs another device into the server and has it found an open clan of the given name.
+        /// </summary>
+        CreateClanPayload CreateClanAsOtherPlayer(string deviceId, string clanName)
+        {
+            string token = game.LoginOtherDevice(deviceId).sessionToken;
+            // The founder gets the tutorial gems first because the clan is created with useGems
+            // set to true.
+            game.Get("api/player/" + token + "/awardtutorialgems");
+            CreateClanPayload created = JsonConvert.DeserializeObject<CreateClanPayload>(game.Post("api/clans/createclan/" + token, new Dictionary<string, string>
+            {
+                { "clanName", clanName }, { "locationType", "International" }, { "location", "_International" }, { "clanDesc", "d" }, { "icon", "0" },
+                { "background", "0" }, { "border", "0" }, { "minTier", "0" }, { "recruitment", "Open" }, { "useGems", "true" }
+            }));
+            Assert.NotNull(created.Clan);
+            return created;
+        }
     }
 }
